A packet's header has room for one legCount, taken from the first entry. When a list mixes entries of different levels, every entry reads back with the first one's level and the rest are lost silently. Callers need a SerializeByLevel method that returns a list of packets, one per level, in the existing layout so current receivers can read them. Levels should follow first appearance and entries keep their order. Each packet needs its own time, leaving Timestamp at the last one used. An empty list should still give one empty packet. Serialize itself must keep its output.

The weakness sits in the header. Serialize writes the entry count, then, if there are entries, the first entry's legCount cast to a byte, then Timestamp. Nothing about the level of the second or third entry goes into the header, and the comment beside the cast admits the result: after a round trip every entry carries the first one's value. For a list whose entries all share a level this is a sensible saving. For a mixed list it is a silent loss, because nothing tells the caller that levels have been flattened.

It matters on the receiving side. ProcessTeamCommand checks a slot against the single Level of the payload and passes that same Level to ApplyHits for each group it walks. If the sender puts two levels into one list, the hits of the second level are applied as though they belong to the first. The sending side, CommandScheduler, hands whole lists to SetEntries. Whether those lists are ever mixed today still has to be checked, but the serializer offers no help if they are.

Take three entries with legCount 3, 5 and 3, and a Timestamp of 5.0. Under the present lines Serialize writes a count of 3, the byte 3 and the float 5.0, followed by the entries. On reading, all three entries have level 3. The middle one has lost its 5, and the receiver has no way to notice.

The most direct cure would be to store a level with each entry, but that changes the packet layout. Every receiver that reads today's layout would then run out of step, so I rule it out. Throwing from Serialize on a mixed list is no better: a call that works today would start to fail, and the caller would still have to do the splitting by hand. Serialize therefore keeps its result, and the new ability arrives as a separate method that a caller chooses.

That method is SerializeByLevel. It groups the entries by level and produces one ordinary packet per group, so the header's single level is correct for everything behind it. The receiver needs no new reading code, since each packet has the same count, header and entry order as before. It simply gets more than one of them, each with the right Level.

To avoid two copies of the writing code, I move the body of Serialize into a private WritePacket that takes the list to write. Serialize becomes a call to it with GetEntries(). The count, the first legCount and the loop all read from the passed list, while Timestamp still comes from the field. An alternative is to call SetEntries for each group and then Serialize, but SetEntries overwrites Timestamp with the first entry's weight and replaces the list that GetEntries returns. A caller would find its serializer holding only the last group, so passing the list in is cleaner.

Time needs care. The comment in AdvanceTimestamp says each packet sent must carry a unique time, and several packets now come out of one call. The first packet uses the current Timestamp, and I call AdvanceTimestamp before each later one. I do not advance after the last, so Timestamp ends at the time of the final packet. That is the same position a caller is in after Serialize, and the usual nudge before the next send still works.

With the same three entries, SerializeByLevel gives two packets. The first has a count of 2, level 3 and time 5.0, and holds the first and third entries. The second has a count of 1, level 5 and a time of about 5.001, and holds the middle entry. Timestamp is left at about 5.001. When all entries share one level there is a single group, so the result is one packet with the same bytes as Serialize, and the time does not move.

The grouping key should be the byte that the header will hold, not the full legCount. Because of the cast, legCount 1 and legCount 257 are both written as 1, so separating them would send two packets that claim the same level and gain nothing. Grouping on the cast value puts them together. It does not repair levels above 255, which the layout cannot express, and I do not claim that it does.

Order also has to be settled. A Dictionary finds the group for a level, but I do not want to depend on its enumeration order, so the groups are kept in a List as well, in order of first appearance. Entries are added to their group in list order. The output is then fully determined by the input, though relative order between entries of different levels is necessarily given up, and a receiver may see the level 3 hits before the level 5 hit that sat between them.

An empty list has no groups. Returning no packets would be defensible, but Serialize gives a packet holding just a zero count, and a caller that switches methods should not find that its empty message has vanished. So the empty case returns a list with that one packet, and the time stays put. Each group is a new list holding the same entries, and the caller's own list is only read.

Two limits remain. The entries of a call still share one Timestamp per packet, so differing weight values are not preserved; the need here is the level, and I leave that rule alone. The step of 0.001 also depends on float precision: from 32768 upwards it is too small to move the value, so packets from one call would share a time. That already applies to AdvanceTimestamp as it stands, and changing the step would affect existing senders, so it is a separate question.

Tests should pin down the 3, 5, 3 case by deserializing both packets and checking Level, the entry count and the time of each, then the final Timestamp. A uniform list should produce one packet equal to Serialize, and so should an empty one. A pair with legCount 1 and 257 should yield a single packet. Finally, Serialize on the mixed list should still write one packet with a count of 3 and level 3, which proves that existing callers see no difference. The comments on Level, Timestamp and the header need to describe both methods.

@@ -4,7 +4,8 @@
  * Timestamp. Each entry follows with a team byte, two coordinate triples, three compressed origin
  * values, two leg lists and a flag byte. Deserialize reads the same order and copies the header
  * into every entry's legCount and weight. SetEntries takes Timestamp from the first entry, and
- * AdvanceTimestamp nudges it between sends.
+ * AdvanceTimestamp nudges it between sends. SerializeByLevel writes one packet of this same layout
+ * per distinct legCount, for lists whose entries do not all share one level.
  */
 using System;
 using Svelto.DataStructures;
@@ -17,10 +18,14 @@
     
 
     /// <summary>
-    /// Filled from the header by Deserialize; Serialize does not read this field and takes the
-    /// first entry's legCount instead.
+    /// Filled from the header by Deserialize; Serialize and SerializeByLevel do not read this field
+    /// and take the legCount of the first entry in each packet instead.
     /// </summary>
     public int Level;
+    /// <summary>
+    /// Time written into the packet header. SerializeByLevel advances it between packets and leaves
+    /// it at the time of the last one.
+    /// </summary>
     public float Timestamp;
     FasterList<PositionedSpawnData> entries;
     /// <summary>
@@ -31,21 +36,29 @@
     public FasterList<PositionedSpawnData> GetEntries() { return this.entries; }
     public void AdvanceTimestamp() {
         // Repeated calls add up, so three calls starting from 5.0 give about 5.003.
+        // SerializeByLevel also calls this, once before each packet after its first.
         this.Timestamp += 0.001f; // Each packet sent must carry a unique time.
     }
     
     public override byte[] Serialize() { //serialize
+        return this.WritePacket(this.GetEntries());
+    }
+    /// <summary>
+    /// Writes one packet holding the given entries, with the current Timestamp in its header.
+    /// </summary>
+    byte[] WritePacket(FasterList<PositionedSpawnData> packetEntries) {
         using (var stream = new MemoryStream()) {
             using (var writer = new BinaryWriter(stream)) {
-                writer.Write(this.GetEntries().Count);
-                if (this.GetEntries().Count > 0) {
+                writer.Write(packetEntries.Count);
+                if (packetEntries.Count > 0) {
                     // Only the first entry's legCount is stored, so after a round trip every entry
-                    // carries that value. The byte cast keeps only the low 8 bits.
-                    writer.Write((byte)this.GetEntries()[0].legCount);
+                    // carries that value. The byte cast keeps only the low 8 bits. SerializeByLevel
+                    // passes only entries that agree on this byte.
+                    writer.Write((byte)packetEntries[0].legCount);
                     writer.Write(this.Timestamp);
                 }
-                for (int i = 0; i < this.GetEntries().Count; ++i) {
-                    var entry = this.GetEntries()[i];
+                for (int i = 0; i < packetEntries.Count; ++i) {
+                    var entry = packetEntries[i];
                     writer.Write((byte)entry.teamId);
                     writer.Write(entry.positionCode.x);
                     writer.Write(entry.positionCode.y);
@@ -72,6 +85,45 @@
                 return stream.ToArray();
             }
         }
+    }
+    /// <summary>
+    /// Splits the entries into one packet per level, so that a mixed list keeps its levels after a
+    /// round trip. Levels come in the order they first appear, and entries keep their order within
+    /// a level. An empty list gives the single empty packet that Serialize gives.
+    /// </summary>
+    public List<byte[]> SerializeByLevel() {
+        var packets = new List<byte[]>();
+        var groups = this.GroupByLevel();
+        if (groups.Count == 0) {
+            packets.Add(this.Serialize());
+            return packets;
+        }
+        for (int i = 0; i < groups.Count; ++i) {
+            if (i > 0) {
+                // The first packet keeps the current time; each later one needs its own.
+                this.AdvanceTimestamp();
+            }
+            packets.Add(this.WritePacket(groups[i]));
+        }
+        return packets;
+    }
+    List<FasterList<PositionedSpawnData>> GroupByLevel() {
+        // The list keeps the order of first appearance; the dictionary only finds a group.
+        var groups = new List<FasterList<PositionedSpawnData>>();
+        var groupByLevel = new Dictionary<byte, FasterList<PositionedSpawnData>>();
+        for (int i = 0; i < this.GetEntries().Count; ++i) {
+            var entry = this.GetEntries()[i];
+            // Grouped by the byte the header stores, so legCounts 1 and 257 share a packet.
+            byte level = (byte)entry.legCount;
+            FasterList<PositionedSpawnData> group;
+            if (!groupByLevel.TryGetValue(level, out group)) {
+                group = new FasterList<PositionedSpawnData>(this.GetEntries().Count);
+                groupByLevel.Add(level, group);
+                groups.Add(group);
+            }
+            group.Add(entry);
+        }
+        return groups;
     }
     public override void Deserialize(byte[] data) { //deserialize
         using (var stream = new MemoryStream(data)) {
